The market's flattened section list gives every section but not where it sits. Once the tree is flattened, a screen cannot indent an entry under its folder, show a trail of the folders leading to it, or tell two sections in different folders apart without walking the tree again itself. We want the market data to also offer the flattened sections with their position: the containing folder, how deep the entry lies, and the full trail from the top level. Its entries and order must match the existing flat list, which has to keep returning exactly what it returns today.

FlatSections awaits Sections.Get(m) and runs each top-level section through GetSubSections, which returns the node itself, then everything found by recursing into Folders, then the node's direct Sections. What comes out is a plain list of section models. While the recursion runs it has the containing folder in hand as f, but it never hands that on, so the hierarchy is gone once ToList returns.

Anything that wants to show position has to go back to Sections and repeat the recursion. It would also have to copy two details that are easy to miss: direct Sections come after the folder subtrees, and Union silently drops equal items within one top-level tree. A second walk written elsewhere would probably drift from this one, and then the indented view and the flat view would disagree about what exists.

So I want one walk that records position, with both views derived from it. The walk yields a small object, MarketSectionPlace, holding the section and a reference to the place of its parent. Depth and Path both follow from the parent chain, so I compute them from Parent instead of storing them, and they cannot contradict each other.

I consider putting a parent or a depth directly on the section model and decide against it. TalvoTorWebModelsMarketSectionModel comes from the IO.Swagger.Model side, so it is most likely generated, and the same instances are held by the cached Sections source. Writing view data into them would risk it leaking into whatever the cache stores. A separate wrapper leaves those objects untouched.

Another option is a lookup method that takes a section and searches for its parents. That needs a rule for what counts as the same section. The present code relies on default equality, under which two equal entries in different top-level trees are indistinguishable, so a search could answer with the wrong folder. Attaching the position to each entry as it is discovered avoids the question entirely.

The new source, SectionPlaces, is a ListDataSource built just like FlatSections: it takes the same user, and its loader awaits Sections.Get(m) with ConfigureAwait(false) before flattening. Passing m through means a caller's load mode reaches Sections in the same way for both views. I do not make it cacheable, because the data behind it already has a cache through Sections, and writing parent references into a cache would add a stored format for no gain.

Take a top-level section A whose Folders hold B and whose Sections hold C, with D in the Sections of B. Today GetSubSections(A) gives A, B, D, C, and nothing in that list says that D belongs to B while C belongs to A. With the new walk the sections still come out as A, B, D, C. The places carry depths 0, 1, 2, 1, the Path of D is A, B, D, and the Path of C is A, C.

Duplicates need care, since FlatSections must not change. The nested Union calls keep the first occurrence of each equal item in the order node, folder subtrees, direct sections. Filtering one full walk through a HashSet with the default comparer keeps the same first occurrences, because dropping repeats inside a subtree early or late leaves the same survivors. If A also lists in its Sections an item equal to B, today's result holds B once, at its folder position, and the new result does the same with depth 1.

The scope of that filter matters just as much. Union works inside one call for one top-level section, while the outer SelectMany simply concatenates. Equal items under two different top-level sections therefore both survive today. I create the set inside GetPlaces, once per top-level section, so they still both survive, each with its own trail. A single set shared across the whole list would quietly shorten FlatSections.

The set is also the reason GetPlaces returns a finished list and not a deferred query. A lazy Where over a captured set would come back empty on a second enumeration, because every Add would then return false. Calling ToList inside the method removes that trap, and the callers materialise the result anyway.

Null handling stays as it is. A null Folders or Sections counts as empty now, and in the walk each is simply skipped. Direct Sections are not recursed into today, and I keep that: they become places under the current node and the walk goes no further, even if such an item had children of its own. Descending there would add entries to FlatSections, which is a different decision from the one asked for.

One subtle case is a folder dropped as a duplicate whose children are not themselves duplicates. Those children remain in the flat list today, so they remain in both views. Their Parent is then a place that is not an entry of the list, although its Section equals one that is. Path still reads correctly, because it follows references and never searches the list. A screen that matches parents by reference against the list should know this, so I say so in the comment on Parent.

For existing callers nothing moves. QuaritroUserModel builds this class lazily with itself and its two caches and exposes it as Market, and that constructor signature is the same. GetSubSections keeps its name and its role for FlatSections and now just projects the section out of each place. The fully qualified collection names in that helper give way to a normal using, which the new class needs as well. The setters on MarketSectionPlace are internal, so code outside the assembly can read a position but not alter it.

A test should load both sources from the A, B, C, D tree and check that the sections of SectionPlaces equal FlatSections item by item, then pin the depths 0, 1, 2, 1 and the trail of D. A second case should place an equal item in a folder and in the direct Sections of one tree and expect one entry, and then put equal items under two top-level sections and expect two. A tree with null Folders and null Sections should give a single place with depth 0, a null Parent and a Path holding only itself.

@@ -3,13 +3,15 @@
  * view, per-id goods, sellers and purchases, the chosen currency, and purchase completion. The
  * three list sources use the common cache, while per-id item sources come from a bag built on the
  * user cache. FlatSections is computed from Sections by awaiting Sections.Get and then flattening
- * the section tree. Currency choice is stored in the client settings resolved from Ioc, and on
+ * the section tree; SectionPlaces is computed the same way and also keeps the position of each
+ * section in that tree. Currency choice is stored in the client settings resolved from Ioc, and on
  * read it is checked against the loaded Currencies list.
  */
 using App.Core.Model;
 using Api.Core;
 using IO.Swagger.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalvoTor.Api.Requests.Market;
@@ -19,6 +21,43 @@
 
 namespace TelleTix.Core.Model
 {
+    /// <summary>
+    /// A market section together with its position in the section tree.
+    /// </summary>
+    public class MarketSectionPlace
+    {
+        public TalvoTorWebModelsMarketSectionModel Section { get; internal set; }
+
+        /// <summary>
+        /// The place of the containing folder, or null for a top-level section. When that folder
+        /// was dropped from the list as a duplicate, this place is not itself a list entry.
+        /// </summary>
+        public MarketSectionPlace Parent { get; internal set; }
+
+        /// <summary>
+        /// Number of folders above the section: 0 at the top level, 1 for direct children.
+        /// </summary>
+        public int Depth => Parent == null ? 0 : Parent.Depth + 1;
+
+        /// <summary>
+        /// The sections from the top level down to this one, both ends included.
+        /// </summary>
+        public IReadOnlyList<TalvoTorWebModelsMarketSectionModel> Path
+        {
+            get
+            {
+                var path = new List<TalvoTorWebModelsMarketSectionModel>();
+                for (var place = this; place != null; place = place.Parent)
+                {
+                    path.Add(place.Section);
+                }
+
+                path.Reverse();
+                return path;
+            }
+        }
+    }
+
     public class MarketDataSource
     {      
         private readonly QuaritroUserModel _user;
@@ -29,6 +68,11 @@
         public CacheableListDataSource<TalvoTorWebModelsMarketCurrency> Currencies { get; }
         public CacheableListDataSource<TalvoTorWebModelsMarketTopSectionModel> TopSections { get; }
         public ListDataSource<TalvoTorWebModelsMarketSectionModel> FlatSections { get; }
+
+        /// <summary>
+        /// The same sections in the same order as FlatSections, each with its parent, depth and path.
+        /// </summary>
+        public ListDataSource<MarketSectionPlace> SectionPlaces { get; }
 
         public string GetSelectedCurrecy()
         {
@@ -121,21 +165,58 @@
                 async (a, m) => 
                     (await Sections.Get(m).ConfigureAwait(false)).SelectMany(x => GetSubSections(x)).ToList());
 
-        }
-
-        /// <summary>
-        /// Returns the node itself, then everything found by recursing into Folders, then the
+            // Loaded like FlatSections, but the position of every section is kept.
+            SectionPlaces = new ListDataSource<MarketSectionPlace>(
+                user,
+                async (a, m) => 
+                    (await Sections.Get(m).ConfigureAwait(false)).SelectMany(x => GetPlaces(x)).ToList());
+
+        }
+
+        /// <summary>
+        /// Returns the sections of GetPlaces in the same order, without their position.
+        /// </summary>
+        static IEnumerable<TalvoTorWebModelsMarketSectionModel> GetSubSections(TalvoTorWebModelsMarketSectionModel f)
+        {
+            return GetPlaces(f).Select(x => x.Section);
+        }
+
+        /// <summary>
+        /// Returns the places of one top-level section and everything below it. Of the items that
+        /// are equal under the type's default equality only the first one met is kept; equal items
+        /// under different top-level sections are all kept.
+        /// </summary>
+        static List<MarketSectionPlace> GetPlaces(TalvoTorWebModelsMarketSectionModel f)
+        {
+            var seen = new HashSet<TalvoTorWebModelsMarketSectionModel>();
+            return WalkTree(f, null).Where(x => seen.Add(x.Section)).ToList();
+        }
+
+        /// <summary>
+        /// Yields the node itself, then everything found by recursing into Folders, then the
         /// node's direct Sections, which are not recursed into; null Folders or Sections count as
-        /// empty, and Union drops items that are equal under the type's default equality.
-        /// </summary>
-        static System.Collections.Generic.IEnumerable<TalvoTorWebModelsMarketSectionModel> GetSubSections(TalvoTorWebModelsMarketSectionModel f)
-        {
-            var subs = f.Folders?.SelectMany(x => GetSubSections(x)) ?? new System.Collections.Generic.List<TalvoTorWebModelsMarketSectionModel>();
-            var sections = f.Sections ?? new System.Collections.Generic.List<TalvoTorWebModelsMarketSectionModel>();
-
-            return new[] { f }
-                .Union(subs)
-                .Union(sections);
+        /// empty.
+        /// </summary>
+        static IEnumerable<MarketSectionPlace> WalkTree(TalvoTorWebModelsMarketSectionModel f, MarketSectionPlace parent)
+        {
+            var place = new MarketSectionPlace { Section = f, Parent = parent };
+            yield return place;
+
+            if (f.Folders != null)
+            {
+                foreach (var sub in f.Folders.SelectMany(x => WalkTree(x, place)))
+                {
+                    yield return sub;
+                }
+            }
+
+            if (f.Sections != null)
+            {
+                foreach (var section in f.Sections)
+                {
+                    yield return new MarketSectionPlace { Section = section, Parent = place };
+                }
+            }
         }
 
         public async
